When opening the serial port fails, the updater swaps the framework's error for one of its own fixed messages. The port name and the original exception are lost. The error box says the COM port "does not exist or could not be opened" but not which port or why, and nothing is recorded once the box is dismissed. Open-time failures (port missing, access denied, port already open) should be able to carry the port name and the underlying cause. Both should appear with the error and be written to the trace output. Existing callers and messages must keep working unchanged.

Today `UpdaterException` has a single constructor that takes only a message and passes it to `Exception`. `displayError` shows `this.Message` in a modal box with the "Programming Error" caption and the hand icon. Every subclass, including `SerialPortOpenException`, `SlaveSerialPortUnauthorizedAccessException` and `SlaveSerialPortInvalidOperationException`, has only a parameterless constructor that forwards a fixed `errorMessage`.

The program throws these with `new ...()` and no arguments. So whatever `SerialPort` reported (the `IOException`, `UnauthorizedAccessException` or `InvalidOperationException`) and the name of the port it tried are gone by the time `displayError` runs. For diagnosing a failed update, that is the information that matters. "Access to the serial port is denied" is much less useful than knowing it was a particular port and what the framework said about it. Because `displayError` only shows a dialog, nothing is left behind once the user clicks OK.

I want the base class to optionally carry a port name and an inner exception. I'll add a second protected-in-spirit but public constructor that takes message, port name and inner exception, and passes the inner exception to `Exception`'s two-argument constructor. That way `InnerException` is the standard property and not a private copy. The port name becomes a read-only `PortName` property with a private setter. The three open-time subclasses each get an overload taking `(string portName, Exception innerException)` that forwards their unchanged `errorMessage`.

I am deliberately not folding the port name or cause into `Message` itself. The program's tests assert that `new SerialPortOpenException().Message` is followed by a newline and "usage:", so `Message` must stay exactly the fixed text. Keeping it fixed for the new overloads too makes `Message` mean the same thing however the exception is built. The extra detail is assembled only in `displayError`. The close and read exceptions are not raised at open time, so I leave them as they are.

`displayError` builds the text from `this.Message`. If `PortName` is non-null it appends a line "Port: " plus the name. If `InnerException` is non-null it appends "Cause: " plus the inner type's name and message. Lines are separated with "\n", matching the existing unauthorized-access message. Before showing the box it writes the caption and full text to `Trace.WriteLine`, then the inner exception's `ToString()` so the stack trace is kept. That needs `using System.Diagnostics;`. I'm using `Trace` rather than `Debug` so release builds still emit it to whatever listeners are configured.

Take `new SerialPortOpenException()` first. Under the present code the box shows "The COM port does not exist or could not be opened." Under the new code the box text is identical, because `PortName` and `InnerException` are both null. The only difference is one trace line, "Programming Error: The COM port does not exist or could not be opened." Now take `new SerialPortOpenException("COM7", ex)` where `ex` is an `IOException` with message M. The box reads the fixed sentence, then "Port: COM7", then "Cause: IOException: M". The trace gets that same text plus `ex.ToString()`. An empty port name still prints "Port: " with nothing after it. I accept that, since only null means "not supplied".

The class summary above `SerialPortOpenException` says each subclass has only a parameterless constructor. That becomes false, so I'll reword it to say the open-time ones also accept a port name and cause. The `displayError` summary needs the same kind of fix to mention the appended details and the trace output. The comment on `SlaveSerialPortInvalidOperationException` still holds: the closed-port type it warns about takes a message and an inner exception, while this one takes a port name and an inner exception.

A test should pin down several things. The new overloads leave `Message` equal to the fixed text. They set `PortName` and `InnerException` to what was passed. The parameterless constructors keep `PortName` and `InnerException` null. The existing "usage:" assertion keeps passing untouched. Switching the throw sites in the program to the new overloads is a separate step. Nothing breaks until then, because the parameterless constructors remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Windows;
@@ -18,19 +19,51 @@
         {            
         }
 
+        // Keeps the port involved and the framework exception behind the failure, so the cause
+        // is not lost when it is translated into one of our fixed messages
+        public UpdaterException(string message, string portName, Exception innerException)
+            : base(message, innerException)
+        {
+            PortName = portName;
+        }
+
+        /// <summary>
+        /// Name of the serial port involved, or null when the thrower did not supply one.
+        /// </summary>
+        public string PortName { get; private set; }
+
         /// <summary>
         /// Shows this exception's message in a modal box with an error icon and the fixed caption.
+        /// The port name and inner exception, when supplied, are appended on their own lines. The
+        /// text and the inner exception's stack trace are also written to the trace listeners.
         /// </summary>
         public void displayError()
         {
-            MessageBox.Show(this.Message, windowCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
+            string text = this.Message;
+            if (PortName != null)
+            {
+                text += "\nPort: " + PortName;
+            }
+            if (InnerException != null)
+            {
+                text += "\nCause: " + InnerException.GetType().Name + ": " + InnerException.Message;
+            }
+
+            Trace.WriteLine(windowCaption + ": " + text);
+            if (InnerException != null)
+            {
+                Trace.WriteLine(InnerException.ToString());
+            }
+
+            MessageBox.Show(text, windowCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
     }
 
 
     /// <summary>
-    /// Each subclass below has only a parameterless constructor that passes its fixed message to
-    /// the base.
+    /// Each subclass below has a parameterless constructor that passes its fixed message to the
+    /// base. The ones raised while opening a port also accept the port name and the framework
+    /// exception that caused the failure.
     /// </summary>
     public class SerialPortOpenException : UpdaterException
     {
@@ -38,6 +71,11 @@
 
         public SerialPortOpenException()
             : base(errorMessage)
+        {
+        }
+
+        public SerialPortOpenException(string portName, Exception innerException)
+            : base(errorMessage, portName, innerException)
         {
         }
     }
@@ -54,6 +92,11 @@
             : base(errorMessage)
         {
         }
+
+        public SlaveSerialPortUnauthorizedAccessException(string portName, Exception innerException)
+            : base(errorMessage, portName, innerException)
+        {
+        }
     }
 
     public class SlaveSerialPortInvalidOperationException : UpdaterException
@@ -66,6 +109,11 @@
 
         public SlaveSerialPortInvalidOperationException()
             : base(errorMessage)
+        {
+        }
+
+        public SlaveSerialPortInvalidOperationException(string portName, Exception innerException)
+            : base(errorMessage, portName, innerException)
         {
         }
     }
